The file-name parsing test checks the weight words mostly on their own, and a style suffix only after Bold and Medium. Plain Bold and Medium are never checked alone, and italic or oblique never follows Light or SemiBold. A faulty suffix split could slip through, so these combinations should be covered.

The test creates empty font files and asserts the exact four-line face block the generator emits for each. Weight words appear singly: SemiBold, Light, ExtraLight, Black, Thin, ExtraBold and Regular. A style suffix appears only twice, as BoldItalic in the process test and MediumOblique here. So the split of a weight word from a trailing Italic or Oblique is checked only for those two pairings. The plain forms Bold and Medium, which those pairings depend on, are never checked alone.

The weak spot is the longer weight names. SemiBoldItalic ends in BoldItalic. If the generator matched suffixes loosely, or tried Bold before SemiBold once the style was stripped, it could give 700 instead of 600. Nothing in the present cases would notice. LightItalic checks that the style suffix also works after a light weight. BoldOblique on an .otf file checks the oblique style with a format other than truetype. I keep the additions in this test rather than the process test because it calls FontsCssGenerator.GenerateFontsCss directly and needs no server start.

The expected values come from what the file already pins. BoldItalic gives 700 with style italic, so Roboto-Bold.ttf should give 700 normal. MediumOblique gives 500 oblique, so Roboto-Medium.ttf should give 500 normal. SemiBold gives 600 and Light gives 300, so SemiBoldItalic should give 600 italic and LightItalic 300 italic. Lato-BoldOblique.otf should give family Lato, format opentype, 700 oblique. Face uses Assert.Contains on a block that includes the full src URL up to the closing quote. So Roboto-Bold.ttf cannot falsely match another Roboto face: each src URL ends with its own file name.

Nothing else has to change. The files are only added to the loop that creates the folder's contents. Every existing Face assertion stays as it is, so the test only gets stricter.

@@ -60,7 +60,8 @@
     {
         var fonts = Directory.CreateTempSubdirectory().FullName;
         foreach (var name in new[] { "OpenSans-SemiBold.woff2", "Lato-Light.otf", "SourceSansPro-ExtraLight.ttf", "Inter_Black.woff",
-            "Roboto-Thin.ttf", "Roboto-MediumOblique.ttf", "Roboto-ExtraBold.ttf", "Roboto-Regular.ttf", "Plain.ttf" })
+            "Roboto-Thin.ttf", "Roboto-MediumOblique.ttf", "Roboto-ExtraBold.ttf", "Roboto-Regular.ttf", "Plain.ttf",
+            "Roboto-Bold.ttf", "Roboto-Medium.ttf", "Roboto-SemiBoldItalic.ttf", "Roboto-LightItalic.ttf", "Lato-BoldOblique.otf" })
         {
             // The files are empty, so each expected face below comes from a file name and its
             // extension alone.
@@ -85,6 +86,15 @@
         Face("Roboto", "Roboto-Regular.ttf", "truetype", 400, "normal");
         // A name with no weight part gives weight 400 and style normal.
         Face("Plain", "Plain.ttf", "truetype", 400, "normal");
+        // Bold and Medium on their own give the same weights they give in front of a style.
+        Face("Roboto", "Roboto-Bold.ttf", "truetype", 700, "normal");
+        Face("Roboto", "Roboto-Medium.ttf", "truetype", 500, "normal");
+        // A style suffix combines with the longer weight names too: SemiBoldItalic must give 600
+        // italic, not be read as Bold with a leftover prefix.
+        Face("Roboto", "Roboto-SemiBoldItalic.ttf", "truetype", 600, "italic");
+        Face("Roboto", "Roboto-LightItalic.ttf", "truetype", 300, "italic");
+        // Oblique works after Bold as it does after Medium, here with the opentype format.
+        Face("Lato", "Lato-BoldOblique.otf", "opentype", 700, "oblique");
     }
 }
 
